On the TVR11 recording page, three of the framerate choices leave out the first rates the camera reports, each by a fixed number of positions. When a camera reports a list no longer than that number, the choice comes out completely empty and there is no rate to pick for that setting. Such a choice should still offer the last rate the camera reports, which is the closest to the intended range. Cameras with longer lists must see exactly the rates they see today. Please also make the rules for which rates are left out easy to find and read.

The framerate choices in `Tvr11DeviceRecording` are all cut from one list, `_currentCameraState.FrameratesAbilities`. Keys 1 and 2 of `_framerateDropdownValues` and key 2 of `_subFrameRateDropdownValues` take the whole list. The other three start part way in: key 3 at index 8, key 4 at index 5, and key 1 of the sub dictionary at index 9. Each is filled by its own copy of the same loop, and only the starting index and the target differ.

The weakness is that those starting indexes are fixed while the length of the list comes from the camera state. A loop that starts at 8 and runs while `i < Count` does nothing when the count is 8 or less. Nothing throws: an empty dictionary is stored under the key as if it were a proper choice. Whatever fills the dropdown from it then probably has nothing to show, and the user cannot choose a rate for that setting.

Take a camera that reports six rates, at indexes 0 to 5. Today key 3 gets an empty dictionary, key 4 gets the single rate at index 5, and key 1 of the sub dictionary is empty as well. With the new behaviour all three hold the rate at index 5, so key 4 is unchanged and the other two gain one usable entry. With nine rates, key 3 holds index 8 and key 4 holds indexes 5 to 8, both as now, while the sub choice goes from empty to the rate at index 8.

For the fallback I considered offering the full list. That would be wrong in spirit: the fixed positions exist to hold back the leading rates for some settings, and a short list is no reason to offer them all again. Moving the start back to the last reported entry keeps the restriction as tight as it can be while still leaving something to pick. Leaving the key out of the dictionary altogether would be worse, because code that looks up the key may well expect it to be there.

The rule has to apply to three choices, so adding it to each loop would mean repeating the same condition three times next to loops that are already copies. I prefer one private method, `BuildFramerateChoice`, which takes the starting position and returns the filled dictionary. The full list is then just the case where the position is 0. The three special positions become named constants at the top of the class, named after the dictionary and key they serve. I do not name them after a resolution, because these lines do not say what the keys stand for.

The empty list needs care. With a count of 0, stepping back to `Count - 1` would give -1, and the loop would then run once and index the list with -1. The method therefore moves the start only when the list has at least one entry. With no reported rates every choice stays empty, as it is now, because there is no honest value to offer.

At the boundary, the comparison has to be `firstRate >= abilities.Count`. A list of eight entries ends at index 7, so a start of 8 is already past the end and must fall back to 7. With nine entries a start of 8 is valid and is left alone. For any list longer than the starting position, the loop visits the same indexes in the same order as before, so those choices do not change.

Some things I keep on purpose. The full-list dictionary is one instance shared by keys 1 and 2 of the main dictionary and key 2 of the sub dictionary, and I leave that sharing in place because building separate copies would serve no purpose here. Entries still go in through `Add`, so a list that repeats a key fails the same way it does today. The dictionary fields, their keys and their types stay as they are, since the base class most likely reads them.

A test should run the initialisation with lists of several lengths and compare the resulting dictionaries. Ten entries or more should give the same contents as today for every key. Nine, eight and five entries each sit on the edge for one of the three positions, and there the affected choice should hold exactly the last reported rate. An empty list should give empty choices without an exception. What still has to be checked by hand is how the page behaves when the rate currently stored on the camera is not the single one offered, since that selection probably happens outside this method.

@@ -4,6 +4,12 @@
 {
     public class Tvr11DeviceRecording : Tvr41DeviceRecording
     {
+        //Positions in the list of rates reported by the camera from which the restricted choices start.
+        //The number in the name is the key of the choice in its dictionary.
+        private const int MainChoice3FirstRate = 8;
+        private const int MainChoice4FirstRate = 5;
+        private const int SubChoice1FirstRate = 9;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
@@ -51,36 +57,42 @@
 
             //Populate specific streams dictionary used for choice
             _framerateDropdownValues = new Dictionary<int, Dictionary<int, string>>();
-            var temTime = new Dictionary<int, string>();
-            for (int i = 0; i < _currentCameraState.FrameratesAbilities.Count; i++)
-            {
-                temTime.Add(_currentCameraState.FrameratesAbilities[i].Key, _currentCameraState.FrameratesAbilities[i].Value);
-            }
+            var temTime = BuildFramerateChoice(0);
             _framerateDropdownValues.Add(1, temTime);
             _framerateDropdownValues.Add(2, temTime);
 
-            var mobTime = new Dictionary<int, string>();
-            for (int i = 8; i < _currentCameraState.FrameratesAbilities.Count; i++)
-            {
-                mobTime.Add(_currentCameraState.FrameratesAbilities[i].Key, _currentCameraState.FrameratesAbilities[i].Value);
-            }
+            var mobTime = BuildFramerateChoice(MainChoice3FirstRate);
             _framerateDropdownValues.Add(3, mobTime);
 
-            var alaTime = new Dictionary<int, string>();
-            for (int i = 5; i < _currentCameraState.FrameratesAbilities.Count; i++)
-            {
-                alaTime.Add(_currentCameraState.FrameratesAbilities[i].Key, _currentCameraState.FrameratesAbilities[i].Value);
-            }
+            var alaTime = BuildFramerateChoice(MainChoice4FirstRate);
             _framerateDropdownValues.Add(4, alaTime);
 
             _subFrameRateDropdownValues = new Dictionary<int, Dictionary<int, string>>();
-            var temTime2 = new Dictionary<int, string>();
-            for (int i = 9; i < _currentCameraState.FrameratesAbilities.Count; i++)
-            {
-                temTime2.Add(_currentCameraState.FrameratesAbilities[i].Key, _currentCameraState.FrameratesAbilities[i].Value);
-            }
+            var temTime2 = BuildFramerateChoice(SubChoice1FirstRate);
             _subFrameRateDropdownValues.Add(1, temTime2);
             _subFrameRateDropdownValues.Add(2, temTime);
         }
+
+        /// <summary>
+        /// Builds a framerate choice from the rates reported by the camera, leaving out the leading ones.
+        /// If the list ends before the requested position, the last reported rate is still offered.
+        /// </summary>
+        /// <param name="firstRate">Position of the first reported rate to offer.</param>
+        /// <returns>Rates to offer; empty only if the camera reports no rates.</returns>
+        private Dictionary<int, string> BuildFramerateChoice(int firstRate)
+        {
+            var abilities = _currentCameraState.FrameratesAbilities;
+            if (abilities.Count > 0 && firstRate >= abilities.Count)
+            {
+                firstRate = abilities.Count - 1;
+            }
+
+            var choice = new Dictionary<int, string>();
+            for (int i = firstRate; i < abilities.Count; i++)
+            {
+                choice.Add(abilities[i].Key, abilities[i].Value);
+            }
+            return choice;
+        }
     }
 }
